When a parts inspection runs into one of its resource limits, the budget check answers only yes or no. A user whose report says the inspection is partial therefore cannot learn from that check whether the elements, the geometry entries, the nesting depth or the time ran out.

The check should be able to say which limit was hit. An inspection record should be able to test its own contents against the limits, mark itself incomplete and carry one readable issue per limit, however often that limit is met. The limits themselves and every answer WithinBudget gives today must stay the same.

WithinBudget takes four measurements and folds them into a single boolean expression. Elements and geometry must be non-negative and strictly below MaxElements and MaxGeometry; depth and seconds must be non-negative and may equal MaxDepth and MaxSeconds. Once the expression comes out false, the part that failed is lost. A caller knows that it has to stop, but it can only find out why by repeating the comparisons itself.

That matters because the four limits mean different things to the person reading the result. The inspector's report prints either a complete line or "Partial; see limitations", so the reader is sent to look for an explanation. Running out of time suggests trying again or choosing a smaller element, while passing the depth limit means that some deeply nested part was left out. A plain false cannot feed either message.

The inspector calls WithinBudget in two places, both times with the record's own element and geometry counts plus a depth and an elapsed time. The record already holds half of the inputs, as well as the Complete flag and the Issues list that should reflect the outcome. So I want two things: a policy function that names the limit, and a method on the record that passes in its own counts and writes down the consequence.

For the policy side I choose a small enum with None and one member per limit, returned by FirstLimitReached. Returning the message text directly would be shorter, but then any code or test that cares whether depth or time was the cause would have to compare sentences. The wording sits separately in DescribeLimit, right after the constants, and builds each sentence from the constant itself, so the number in the text cannot drift from the number that is enforced.

WithinBudget stays, with the same signature, and becomes a comparison of FirstLimitReached with None. Keeping the old expression beside the new function would leave two copies of the bounds, and the strict versus inclusive difference is just the sort of detail that goes wrong when one copy is changed. With one source, the existing calls still compile and get the same answers.

Two oddities of the present expression have to survive. Negative inputs are refused today, so a negative count must be attributed to its own limit rather than slip through as None. The message would then be slightly off, but list counts are never negative, so I accept that. The other is a seconds value that is not a number: it fails both present comparisons and gives false. If I wrote the test as less than zero or greater than the maximum, it would pass. I therefore negate the accepted range for seconds and leave a short comment there saying why.

Take 256 elements, 10 geometry entries, depth 2 and 1 second. Today WithinBudget gives false and nothing more. Afterwards it still gives false, FirstLimitReached gives Elements, and a record in that state gains the issue "Element limit of 256 reached; later elements may be missing." At the other edge, 255 elements, 9999 geometry entries, depth 16 and exactly 30 seconds give true today, and they give None and therefore true afterwards.

Depth behaves differently from the others. A walk that goes too deep in one branch can probably carry on in the next one, so the same limit may be met many times in a single inspection. With 40 elements, 300 geometry entries, depth 17 and 2.5 seconds, CheckBudget returns false, clears Complete and adds the depth sentence. A further call at depth 17 returns false again without a second copy, because the method looks in Issues first. A call at depth 3 then returns true, yet Complete stays false, which is right since something has already been skipped.

If several limits are exceeded at once, only the first in the order elements, geometry, depth, seconds is named by that call. I think that is enough: the caller has to stop either way, and a different limit met on a later call still gets its own sentence. The enum's summary states the order so that nobody has to infer it from the function body.

I keep the enum and CheckBudget internal. PartsInspectionPolicy is internal already, and the record is a public type whose public fields may well be written out somewhere. A new public field could alter such output, so I add no field at all; the information goes into Issues, which exists for this purpose. The summary on Complete and the header comment both need to mention the new behaviour. The inspector still has to move from WithinBudget to CheckBudget before its report shows the sentences, and whether it already adds an issue of its own at those points has to be checked then, to avoid saying the same thing twice.

Tests should pin each bound from both sides: 255 and 256, 9999 and 10000, 16 and 17, and 30 against something just above it, each with the expected enum member. They should also cover negative values and a non-numeric time, agreement between WithinBudget and FirstLimitReached, and the record's behaviour on repeated calls: one issue per limit, and Complete remaining false after a later call succeeds.

@@ -1,7 +1,8 @@
 /*
  * Plain records for a bounded inspection of an element and its parts, holding elements,
  * parent-child relations and geometry entries, each with its own issue list. PartsInspectionPolicy
- * adds pure checks for the resource limits and for confirming a subcomponent.
+ * adds pure checks for the resource limits, naming the one that was hit, and for confirming a
+ * subcomponent. PartsInspectionRecord can apply the limits to its own contents.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,13 +14,30 @@
         public long SelectedId, OriginalId;
         public string OriginalUniqueId;
         /// <summary>
-        /// Starts true.
+        /// Starts true. CheckBudget sets it to false when a limit is hit and never sets it back.
         /// </summary>
         public bool Complete = true;
         public List<PartElementRecord> Elements = new List<PartElementRecord>();
         public List<PartRelationRecord> Relations = new List<PartRelationRecord>();
         public List<PartGeometryRecord> Geometry = new List<PartGeometryRecord>();
         public List<string> Issues = new List<string>();
+
+        /// <summary>
+        /// Checks this record's own counts, with the given depth and seconds, against the limits.
+        /// On a hit it marks the record incomplete and names the limit in Issues, once per limit.
+        /// A later call can still return true, for example after leaving a branch that is too deep.
+        /// </summary>
+        internal bool CheckBudget(int depth, double seconds)
+        {
+            PartsInspectionLimit limit = PartsInspectionPolicy.FirstLimitReached(
+                Elements.Count, Geometry.Count, depth, seconds);
+            if (limit == PartsInspectionLimit.None) return true;
+
+            Complete = false;
+            string issue = PartsInspectionPolicy.DescribeLimit(limit);
+            if (!Issues.Contains(issue)) Issues.Add(issue);
+            return false;
+        }
     }
 
     public sealed class PartElementRecord
@@ -64,6 +82,14 @@
         public List<string> Issues = new List<string>();
     }
 
+    /// <summary>
+    /// The resource limits of an inspection, in the order in which they are checked.
+    /// </summary>
+    internal enum PartsInspectionLimit
+    {
+        None, Elements, Geometry, Depth, Seconds
+    }
+
     internal static class PartsInspectionPolicy
     {
         /// <summary>
@@ -75,6 +101,26 @@
         public const int MaxGeometry = 10000;
         public const int MaxDepth = 16;
         public const double MaxSeconds = 30;
+
+        /// <summary>
+        /// Gives the issue text for a limit that was hit, and an empty text for None.
+        /// </summary>
+        public static string DescribeLimit(PartsInspectionLimit limit)
+        {
+            switch (limit)
+            {
+                case PartsInspectionLimit.Elements:
+                    return "Element limit of " + MaxElements + " reached; later elements may be missing.";
+                case PartsInspectionLimit.Geometry:
+                    return "Geometry limit of " + MaxGeometry + " reached; later geometry may be missing.";
+                case PartsInspectionLimit.Depth:
+                    return "Depth limit of " + MaxDepth + " passed; deeper parts may be missing.";
+                case PartsInspectionLimit.Seconds:
+                    return "Time limit of " + MaxSeconds + " seconds passed; later parts may be missing.";
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Both ids must be positive and different, the child's super component must equal the
@@ -92,9 +138,22 @@
         public static bool WithinBudget(
             int elements, int geometry, int depth, double seconds)
         {
-            return elements >= 0 && elements < MaxElements &&
-                geometry >= 0 && geometry < MaxGeometry &&
-                depth >= 0 && depth <= MaxDepth && seconds >= 0 && seconds <= MaxSeconds;
+            return FirstLimitReached(elements, geometry, depth, seconds) == PartsInspectionLimit.None;
+        }
+
+        /// <summary>
+        /// Names the first limit that the values break, or None. A negative value counts as
+        /// breaking its own limit.
+        /// </summary>
+        public static PartsInspectionLimit FirstLimitReached(
+            int elements, int geometry, int depth, double seconds)
+        {
+            if (elements < 0 || elements >= MaxElements) return PartsInspectionLimit.Elements;
+            if (geometry < 0 || geometry >= MaxGeometry) return PartsInspectionLimit.Geometry;
+            if (depth < 0 || depth > MaxDepth) return PartsInspectionLimit.Depth;
+            // Negated as a whole so that NaN is refused too.
+            if (!(seconds >= 0 && seconds <= MaxSeconds)) return PartsInspectionLimit.Seconds;
+            return PartsInspectionLimit.None;
         }
     }
 }
